The ads-and-insets page assumes every OnAppearing is followed by exactly one OnDisappearing. Xamarin.Forms does not guarantee that pairing. Two appearances in a row leave a second messenger subscription and a second inset handler attached. The first subscription's token is lost, so it can never be removed. One inset handler also survives the next disappearance, which keeps the hidden page alive and relaying out. Dispose has a similar gap: it never detaches the inset handler. Whatever order the lifecycle calls arrive in, at most one handler of each kind should be attached, and none once the page has disappeared or been disposed.

The page wires up two listeners when it appears. One is a strong messenger subscription to AppEvent, whose token goes into _subscriptionToken. The other is OnDeviceMarginsChanged, attached to _deviceInfo.DeviceMarginsChanged. OnDisappearing removes the inset handler and unsubscribes the token if it is not null, then clears it. The header comment states the design: each appearance adds one of each. That is only safe when appearances and disappearances strictly alternate.

In Xamarin.Forms they do not always alternate. A master-detail page can see OnAppearing raised twice without an OnDisappearing in between, for example when the detail is re-presented or the app comes back from the background on some platforms. The second OnAppearing here overwrites _subscriptionToken with a fresh token. It also adds OnDeviceMarginsChanged a second time. The first token is now unreachable. The page's own comment says the subscription is strong and its lambda captures the page, so that orphaned subscription keeps the page alive for as long as the messenger lives. Nothing can unsubscribe it any more.

Consider the sequence OnAppearing, OnAppearing, OnDisappearing under the present lines. Before the disappearance, one change of insets runs UpdateSafeAreaMargins twice, and one RemoveAds event also relays out twice. After the disappearance, the `-=` removes one of the two handler registrations, so one remains on _deviceInfo. The unsubscribe removes only the second token. The hidden page therefore still reacts to both inset changes and RemoveAds events. It keeps posting layout work to the main thread for views nobody sees, and it cannot be collected. _deviceInfo is resolved from the IoC container, so it is probably a long-lived singleton, which makes the leftover handler a lasting reference.

Dispose has its own gap. It disposes the token but never detaches OnDeviceMarginsChanged, so a page disposed while still shown keeps receiving inset changes. It also leaves _subscriptionToken non-null after disposing it. A later OnDisappearing then passes an already-disposed token to Unsubscribe.

What I want is a single piece of state that says whether the handlers are currently attached, and two idempotent operations built on it. AttachHandlers does nothing if the handlers are already attached. Otherwise it creates the subscription exactly as today, adds the inset handler and records that both are in place. DetachHandlers does nothing if nothing is attached. Otherwise it removes the inset handler, unsubscribes and clears the token as OnDisappearing does today, and records that nothing is attached. OnAppearing calls the first, OnDisappearing calls the second, and Dispose calls the second instead of disposing the token directly.

I considered using `_subscriptionToken != null` as the attached marker, since the existing null check in OnDisappearing already treats it that way. But that ties the state of the inset handler to the token indirectly. If either side were ever set up without the other, the two would drift apart again. One boolean, `_handlersAttached`, set only after both are attached and cleared only after both are detached, keeps them in step and makes the intent readable.

Another option the code suggests is to have OnAppearing always detach first and then attach. That would also cap the count at one. It tears down and rebuilds a perfectly good subscription on every redundant appearance, though, and it still needs the same idempotent detach. Counting appearances against disappearances is worse: a count assumes the calls balance eventually, which is the very assumption being removed. Skipping a redundant attach is the simplest rule that holds for any order.

OnAppearing still calls UpdateSafeAreaMargins on every appearance, including a redundant one. That is deliberate. Insets can change while the page is hidden, for instance after a rotation, and the relayout is cheap and idempotent. Only the listener bookkeeping becomes conditional, not the initial layout. The subscription lambda moves into AttachHandlers unchanged. It still relays out only for a RemoveAds event with the setting now true, and it still uses MvxReference.Strong. The strong-reference comment moves with it, now naming DetachHandlers as the place that releases the page.

With the new lines, the same sequence OnAppearing, OnAppearing, OnDisappearing behaves differently. The first call subscribes once and attaches one handler. The second call sees `_handlersAttached` set and returns, and only its UpdateSafeAreaMargins runs. An inset change now causes one relayout, not two. OnDisappearing removes the single handler and the single subscription. Afterwards a margin change or a RemoveAds event no longer reaches the page, and nothing holds it.

For Dispose while shown, DetachHandlers now removes the inset handler too, which it never did before. It unsubscribes through _messenger.Unsubscribe rather than by disposing the token. That should have the same effect on the messenger, because OnDisappearing already relies on Unsubscribe for exactly this. The token is then nulled and the flag cleared, so a following OnDisappearing is a no-op rather than a second unsubscribe. A disappearance with no earlier appearance was already safe because of the null check, and it stays safe through the flag. CustomTitle and AdMobView are still disposed as before.

OnAppearing, OnDisappearing and Dispose are all driven by the page's lifecycle and probably always run on the main thread. That is why a plain boolean without locking is enough. DeviceMarginsChanged and the messenger may fire on other threads, but they only call UpdateSafeAreaMargins, which already marshals its view work through MainThread.BeginInvokeOnMainThread, so they never touch the flag.

The header comment currently says each appearance adds one of each. That becomes false, so it has to say that the handlers are detached in OnDisappearing or Dispose, and that at most one of each is attached at a time even when OnAppearing is raised repeatedly. The old comment in OnDisappearing about the null check is replaced by one explaining that detaching is a no-op when nothing is attached. The new field gets a short comment saying what it tracks.

A test should drive the page with a fake IDeviceInfoService and a fake IMvxMessenger. Calling OnAppearing twice should subscribe exactly once and leave one registration on DeviceMarginsChanged, while GetDeviceMargins should still be read once per appearance. After a single OnDisappearing, raising DeviceMarginsChanged must not read the margins again, and Unsubscribe must have been called once. Calling OnDisappearing first, or twice, must not call Unsubscribe at all. Disposing a shown page must detach the inset handler, and a later OnDisappearing must not unsubscribe a second time.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ad banner and the list's margins in line with the device's safe-area insets and with
  * whether ads have been removed. Handlers for inset changes and app events are attached in
- * OnAppearing and detached in OnDisappearing, so each appearance adds one of each. Every path ends
+ * OnAppearing and detached in OnDisappearing or Dispose; at most one of each is attached at a
+ * time, even when OnAppearing is raised repeatedly without a disappearance. Every path ends
  * in UpdateSafeAreaMargins, which reads the current insets and settings and then applies the
  * layout on the main thread.
  */
@@ -29,6 +30,9 @@
         readonly IDeviceInfoService _deviceInfo;
         readonly IMvxMessenger _messenger;
         MvxSubscriptionToken _subscriptionToken;
+
+        // True while both the app event subscription and the inset handler are attached.
+        bool _handlersAttached;
         #endregion
 
         #region Constructor
@@ -48,19 +52,9 @@
         {
             base.OnAppearing();
 
-            // The subscription is strong and the lambda captures this page, so the messenger keeps
-            // the page alive until OnDisappearing unsubscribes.
-            _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
-            {
-                // Only a RemoveAds event with the setting now true triggers a relayout; all other
-                // events are ignored.
-                if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                {
-                    UpdateSafeAreaMargins();
-                }
-            }, MvxReference.Strong);
-
-            _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            // OnAppearing can be raised again without an OnDisappearing in between, so attaching
+            // is skipped when the handlers are already in place.
+            AttachHandlers();
 
             // Applied once right away so the layout is correct on first display, not only after a
             // change.
@@ -71,15 +65,9 @@
         {
             base.OnDisappearing();
 
-            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
-
-            // The null check covers a disappearance with no earlier subscription and stops a
-            // second unsubscribe.
-            if (_subscriptionToken != null)
-            {
-                _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
-                _subscriptionToken = null;
-            }
+            // Detaching is a no-op when nothing is attached, which covers a disappearance with no
+            // earlier appearance and a second disappearance in a row.
+            DetachHandlers();
         }
         #endregion
 
@@ -132,12 +120,66 @@
         }
         #endregion
 
+        #region Handler Methods
+
+        /// <summary>
+        /// Attaches the app event subscription and the inset handler unless they are already
+        /// attached, so repeated appearances never leave more than one of each in place.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (_handlersAttached)
+            {
+                return;
+            }
+
+            // The subscription is strong and the lambda captures this page, so the messenger keeps
+            // the page alive until DetachHandlers unsubscribes.
+            _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
+            {
+                // Only a RemoveAds event with the setting now true triggers a relayout; all other
+                // events are ignored.
+                if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+                {
+                    UpdateSafeAreaMargins();
+                }
+            }, MvxReference.Strong);
+
+            _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            _handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the app event subscription and the inset handler if they are attached, and
+        /// does nothing otherwise.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (!_handlersAttached)
+            {
+                return;
+            }
+
+            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+
+            if (_subscriptionToken != null)
+            {
+                _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
+                _subscriptionToken = null;
+            }
+
+            _handlersAttached = false;
+        }
+        #endregion
+
         /// <summary>
         /// Dispose this instance.
         /// </summary>
         public void Dispose()
         {
-            _subscriptionToken?.Dispose();
+            // Releases both handlers, so a page disposed while shown no longer receives inset
+            // changes and a later OnDisappearing does not unsubscribe a second time.
+            DetachHandlers();
             CustomTitle?.Dispose();
             AdMobView?.Dispose();
         }
